When a switch skin holds several skeletons whose transitions differ in length, all of them jump to the steady pose as soon as the first one finishes, so longer transitions are cut short. The auto-off countdown also survives being switched off by a click or a change of skin, and can later play the turn-off animation on a switch that is already off or just turning on. Each skeleton should finish its own transition. The switch should accept the next click and begin its auto-off time only when all active skeletons have settled, and leaving the on state should cancel the countdown.

The switch treats a group of skeletons as if they were one. While collecting them, the code subscribes `OnAnimComplete` only on the first valid skeleton, and the handler answers by calling `PlaySwitchAnim` with a steady name, which loops over every entry in `_currSkeletonAnimations`. One skeleton's clock therefore decides for all of them.

That is harmless when every skeleton's transition has the same length, but nothing here enforces that. Take two skeletons, with `on` lasting 0.5 seconds on the first and 1.2 seconds on the second. Today, at 0.5 seconds, the first completes and both are cleared, put in the setup pose and given `still_on`. The last 0.7 seconds of the second transition are never seen. If the order is reversed, the short skeleton holds its finished transition until the long one is done.

The second problem is the countdown. `_autoOffTimeLeft` is written in `PlaySwitchAnim` only when the name is `onAnimName`; any other name leaves it alone. `Step` counts down whatever is positive, without asking whether the switch is still on.

Take `autoOffTimeLength` at 3 with the switch settled on at time zero, and a click at 1 second. The off transition plays and the switch rests on `still_off`, but 2 seconds remain on the countdown. At 3 seconds the turn-off animation plays again on a switch that is already off. If the player turns it back on at 2.8 seconds, the `on` transition is interrupted after about 0.2 seconds. With the new lines the click at 1 second sets the remaining time to 0, so nothing fires until the switch has settled on again.

Both faults have one cause: the code has no notion of the switch as a whole being settled or in transition. I want each skeleton to chain for itself, and the group questions, meaning whether a click counts and whether the countdown may start, to be answered by looking at all of them.

So every valid skeleton subscribes, and the handler has to find out whose event it received. `OnAnimComplete` is public and takes only a `TrackEntry`, and I keep that signature. It looks for the current skeleton whose track 0 holds that entry, since `AnimationName` drives track 0. A capturing lambda per subscription would also work, but it would leave the public method as a side door with different behaviour. The lookup also means that an event from a skin that is no longer current matches nothing and is dropped, whereas today it would push the current skin into a steady pose.

For the group state I considered a counter of running transitions, or a stored state field. I decide against both. The click code accepts an animation called `strike` as off, and that name is started nowhere in these lines, so something else probably sets it on the skeletons directly. If that happened halfway through a transition, the completion would never arrive, and a counter would stay above zero and block clicks for good. Reading the animation names on demand cannot drift in that way.

`IsSwitching` therefore asks whether any skeleton plays one of the two transition names. Two exclusions matter. A disabled skeleton is skipped, because it does not advance and would hold the switch in transition indefinitely; today such a skeleton does no harm unless it is the first. And a name that is also configured as a steady one does not count as a transition, so an object set up with the same animation for `offToOnAnimName` and `onAnimName` still answers clicks.

The click handler gains that one condition, and the rest of it stays: the first skeleton still tells on from off, and `strike` still counts as off. With a single enabled skeleton a click in mid-transition is ignored just as it is now. With the 0.5 and 1.2 second pair, the first skeleton already shows `still_on` at 0.8 seconds, so without the new condition a click would restart both and cut off the second again. Now that click is ignored by the switch, and the base click still runs.

The countdown gets one place that starts it. `StartAutoOffTimer` sets the full length only when the first skeleton is on and nothing is in transition. Each skeleton that reaches the on animation calls it, so in effect the last one starts the clock. In the example it now begins at 1.2 seconds instead of 0.5, and with a length of 3 it runs out at about 4.2 seconds instead of 3.5. That is a visible shift, and it is the intended one: the time on is measured from when the switch is completely on. A length of zero or below is still never counted.

Clearing belongs at the top of `PlaySwitchAnim`, before the loop and outside the null check. The position matters, because each skeleton is updated immediately after its animation is set; a transition of zero length could complete inside the loop and start the countdown, and clearing afterwards would wipe it out. `PlaySwitchAnim` still has to start the countdown itself when it is given the on animation, because then no transition completes. The branch of `SetSkin` that leaves no current skeletons never reaches that method, so it clears the value on its own. Otherwise a countdown from the earlier skin would keep running with no current skeletons to act on.

Splitting the per-skeleton work into `PlaySkeletonAnim` keeps the sequence as it is: clear the name, set the loop flag, reset to the setup pose, assign the name, then update at once. Only the steady on animation loops, as before. The handler uses this method directly, so finishing one skeleton no longer touches its neighbours.

`ChristmasMapSwitchObject` overrides `SetSkin` and calls the base version with the same index. That call compiles and does its job as before, since no public or overridable signature changes. Whether that subclass also plays animations of its own still has to be checked, but reading the names on demand should tolerate it.

A test should use two skeletons with different transition lengths and assert that the longer one still plays `on` when the shorter one shows `still_on`, that a click in between changes nothing, and that the countdown starts at the later completion. A second should turn the switch off by click before the time is up, step past the old deadline and assert that `still_off` stays. A third should do the same across a change to a missing skin and back, and a fourth should disable the slower skeleton in mid-transition and check that the switch still takes a click.

@@ -1,9 +1,10 @@
 /*
  * Drives a map object as a two-state switch using Spine animations: steady off and on loops, plus
  * one-shot transitions between them. Each skin's SkeletonAnimation components are collected once
- * and cached by skin index. A click starts the matching transition. The first valid skeleton's
- * completion event then moves all of them to the steady state, and Step counts down an optional
- * timer that switches the object back off.
+ * and cached by skin index. A click starts the matching transition on all of them. Each skeleton
+ * moves to the steady state when its own transition completes, and the switch is settled once no
+ * active skeleton is in transition. Step counts down an optional timer, started when the switch
+ * has settled on, that switches the object back off.
  */
 using UnityEngine;
 using QuabeRex.Actions;
@@ -15,7 +16,8 @@
 {
 
     /// <summary>
-    /// Seconds the switch stays on before turning itself off. Zero or negative disables the timer,
+    /// Seconds the switch stays on before turning itself off, counted from the moment all active
+    /// skeletons have finished turning on. Zero or negative disables the timer,
     /// since Step only counts while the remaining time is positive.
     /// </summary>
     public float autoOffTimeLength = -1;
@@ -32,6 +34,9 @@
     /// </summary>
     private Dictionary<int, List<SkeletonAnimation>> _skeletonAnimations = new Dictionary<int, List<SkeletonAnimation>>();
 
+    /// <summary>
+    /// Remaining time of the current on state. Cleared whenever the switch leaves that state.
+    /// </summary>
     private float _autoOffTimeLeft;
     private List<SkeletonAnimation> _currSkeletonAnimations;
     public  override void SetSkin (int index)
@@ -48,7 +53,6 @@
                 if (skeletonAnimations.Length > 0)
                 {
                     _currSkeletonAnimations = new List<SkeletonAnimation>();
-                    SkeletonAnimation sa = null;
                     for (int i = 0; i < skeletonAnimations.Length; i++)
                     {
                         if (skeletonAnimations[i] == null ||skeletonAnimations[i].AnimationState == null )
@@ -61,13 +65,9 @@
 
                         }
 
-                        // Only the first valid skeleton subscribes to completion, so each
-                        // transition chains once even when several skeletons play it.
-                        if (sa == null)
-                        {
-                            sa = skeletonAnimations[i];
-                            sa.AnimationState.Complete += OnAnimComplete;
-                        }
+                        // Every skeleton reports its own completion, because transitions of the
+                        // same name can differ in length between skeletons.
+                        skeletonAnimations[i].AnimationState.Complete += OnAnimComplete;
 
                         _currSkeletonAnimations.Add(skeletonAnimations[i]);
                     }
@@ -104,6 +104,7 @@
         }
         else
         {
+            _autoOffTimeLeft = 0;
             _currSkeletonAnimations = null;
         }
     }
@@ -113,6 +114,8 @@
 		base.Step ();
         // Example: with autoOffTimeLength 3, entering the on state sets 3; once frame times add up
         // to 3 seconds, the value reaches 0 or below and the on-to-off transition plays once.
+        // A click that turns the switch off earlier clears the value, so the transition does not
+        // play a second time.
         if (_autoOffTimeLeft > 0)
         {
             _autoOffTimeLeft -= Time.deltaTime;
@@ -125,11 +128,12 @@
 
     public override void OnClick()
     {
-        if (_currSkeletonAnimations != null)
-        {
-            // State is read from the first skeleton only, and "strike" counts as off. A click
-            // during a transition matches neither steady name, so the switch ignores it, though
-            // the base click still runs.
+        // The switch ignores a click while any active skeleton is still in transition, though the
+        // base click still runs.
+        if (_currSkeletonAnimations != null && !IsSwitching())
+        {
+            // With all of them settled, on or off is read from the first skeleton only, and
+            // "strike" counts as off.
             if (_currSkeletonAnimations[0].AnimationName == offAnimName || _currSkeletonAnimations[0].AnimationName == "strike")
             {
                 PlaySwitchAnim(offToOnAnimName);
@@ -144,47 +148,86 @@
     }
 
     /// <summary>
-    /// Completing a transition starts the matching steady animation; steady animations chain to
-    /// nothing.
+    /// Completing a transition starts the matching steady animation on the skeleton that finished
+    /// it; steady animations chain to nothing. The last skeleton to turn on starts the auto-off
+    /// timer.
     /// </summary>
     public void OnAnimComplete(TrackEntry trackEntry)
     {
+        // An event from a skin that is no longer current matches no skeleton and is dropped.
+        var skeletonAnimation = _currSkeletonAnimations == null ? null
+            : _currSkeletonAnimations.Find(s => s.AnimationState.GetCurrent(0) == trackEntry);
+        if (skeletonAnimation == null)
+            return;
+
         if (trackEntry.animation.Name == offToOnAnimName)
         {
-            PlaySwitchAnim(onAnimName);
+            PlaySkeletonAnim(skeletonAnimation, onAnimName);
+            StartAutoOffTimer();
         }
         else if (trackEntry.animation.Name == onToOffAnimName)
         {
-            PlaySwitchAnim(offAnimName);
+            PlaySkeletonAnim(skeletonAnimation, offAnimName);
         }
     }
 
     private void PlaySwitchAnim(string name)
     {
+        // A countdown still running belongs to the on state that is being left.
+        _autoOffTimeLeft = 0;
         if (_currSkeletonAnimations !=null)
         {
             foreach (var skeletonAnimation in _currSkeletonAnimations)
             {
-                // Clearing the name first makes the assignment below restart the animation even
-                // when the same name is set again.
-                skeletonAnimation.AnimationName = string.Empty;
-                if (name == onAnimName)
-                {
-                    // Only the steady on animation loops and restarts the auto-off timer.
-                    _autoOffTimeLeft = autoOffTimeLength;
-                    skeletonAnimation.loop = true;
-                }
-                else
-                {
-                    skeletonAnimation.loop = false;
-                }
-                skeletonAnimation.Skeleton.SetToSetupPose();
-                skeletonAnimation.AnimationName = name;
-                // Applies the new pose at once instead of showing the old pose until the next
-                // update.
-                skeletonAnimation.Update(0);
-                skeletonAnimation.LateUpdate();
-            }
-        }
+                PlaySkeletonAnim(skeletonAnimation, name);
+            }
+
+            // SetSkin can enter the on state directly, with no transition to complete.
+            if (name == onAnimName)
+            {
+                StartAutoOffTimer();
+            }
+        }
+    }
+
+    private void PlaySkeletonAnim(SkeletonAnimation skeletonAnimation, string name)
+    {
+        // Clearing the name first makes the assignment below restart the animation even when the
+        // same name is set again.
+        skeletonAnimation.AnimationName = string.Empty;
+        // Only the steady on animation loops.
+        skeletonAnimation.loop = name == onAnimName;
+        skeletonAnimation.Skeleton.SetToSetupPose();
+        skeletonAnimation.AnimationName = name;
+        // Applies the new pose at once instead of showing the old pose until the next update.
+        skeletonAnimation.Update(0);
+        skeletonAnimation.LateUpdate();
+    }
+
+    private void StartAutoOffTimer()
+    {
+        if (_currSkeletonAnimations[0].AnimationName == onAnimName && !IsSwitching())
+        {
+            _autoOffTimeLeft = autoOffTimeLength;
+        }
+    }
+
+    /// <summary>
+    /// True while any active skeleton plays a transition. Disabled skeletons are passed over, since
+    /// they do not advance and would block the switch. A name that is also a steady one does not
+    /// count as a transition.
+    /// </summary>
+    private bool IsSwitching()
+    {
+        foreach (var skeletonAnimation in _currSkeletonAnimations)
+        {
+            string animName = skeletonAnimation.AnimationName;
+            if (skeletonAnimation.isActiveAndEnabled && animName != offAnimName && animName != onAnimName
+                && (animName == offToOnAnimName || animName == onToOffAnimName))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
